On the clan training matchmaking screen, the status line changes its wording without any cue when a clan member's challenge becomes available, so a waiting player can easily miss the moment the screen exists to show. Give that line a brief, eye-catching cue when challenges go from unavailable to available while the screen is open. The cue should not play for a challenge that is already there on opening, nor repeat while challenges stay available. It should end early if the challenge disappears or the screen is disposed. Wording stays as it is, and designers can tune the cue in the inspector.

The screen tells a waiting player one important thing: whether somebody in the clan can be played right now. At present `OnMemberStatusChanged` calls `UpdateStatus` and stops there. The status text is set to either the challenges-available label or the no-challenge label, and nothing else marks the difference. A player who has been looking at the no-challenge line for a while gets a new sentence in the same place, at the same size, with no hint that anything has happened.

The class already has most of the idea in place. `wasClanMemberInMatchmaking` is a memory of the previous result by its name, yet it starts as false, is put back to false in `Dispose`, and the block that picks the label never stores the outcome in it. So the handler has no means of telling a real change from yet another status update that leads to the same answer. That missing record is the cause, and the cue can only be built once it is filled in.

The first step is therefore to have `UpdateStatus` store its result in `wasClanMemberInMatchmaking` after choosing the text. The handler can then read the field before the call, compare it afterwards, and act only when the two differ. I keep the comparison in the handler rather than in `UpdateStatus`, because the comment on `Setup` says the status is also computed once there, before the listener is added. A challenge that is already waiting when the screen opens is part of the first impression, so it needs no announcement; the opening computation merely sets the baseline.

For the cue itself I choose a short scale pulse on the status text. A separate highlight object or a sound would need a new asset reference wired into the prefab, and until somebody did that the feature would do nothing. A third label would need new localization entries. Scaling the transform of `statusTxt` works with what the screen already holds and leaves both label keys alone. This relies on `LocalizedTextComponent` being an ordinary Unity component, which its name and its serialized reference make very probable.

The pulse runs as a coroutine. An `Update` method would tick for the entire life of the screen for something that lasts under a second, and it might also clash with one in the `MatchmakingIntro` base class, which would have to be checked. The coroutine advances with unscaled time, so a changed time scale does not stretch or freeze the cue. The peak scale, the length of one pulse and the number of pulses become serialized fields with defaults of 1.15, 0.35 seconds and 2. Existing prefabs have no stored values for them, so they take those defaults.

Take a screen that opens with nobody available. `Setup` leaves the field false. A member then starts matchmaking in a way that is open to this player, and the signal fires. Under the present lines the label switches to the available text and that is the end of it. Under the new lines the handler remembers false, finds true after `UpdateStatus`, and starts the pulse. With a resting scale of 1, the text reaches 1.15 at 0.175 seconds, is back at 1 at 0.35, peaks again at 0.525 and rests from 0.7 onwards.

Now suppose another clan member merely comes online a moment later while the challenge still stands. The present lines set the same label again. The new lines do that too, then compare true with true and return before touching the pulse. If a pulse happens to be under way, it carries on undisturbed. The same holds when a second member starts matchmaking: the sentence on screen is already right, so there is nothing new to point at.

The opposite change matters as well. If the only challenger leaves matchmaking half a second after appearing, the label returns to the no-challenge text, and a line saying that nobody is there should not go on bouncing. So any change in the result first ends a running pulse, and only a change to available starts a new one. A member who drops out and comes back produces two changes and a fresh pulse, which I consider correct because the player gets a new opportunity.

Ending a pulse early has to leave the text at its normal size. The coroutine stores the current local scale when it begins, and the stop routine writes that value back. Since every start is preceded by a stop, the stored value is never one caught in the middle of an earlier pulse. The stop routine does nothing when no pulse is recorded, so disposing a screen that never pulsed does not write an unset scale of zero to the text.

Unity refuses to start a coroutine on an inactive object and logs an error, and a status signal can arrive while the screen is hidden but still subscribed. The handler checks `isActiveAndEnabled` first; in that case the label still updates and the cue is skipped. Deactivating the object in the middle of a pulse halts the coroutine and leaves the recorded handle in place, so the next change or `Dispose` still restores the scale. I put the stop last in `Dispose`, after the listener is gone, so that the existing cleanup does not depend on it.

Inspector values deserve a thought, since designers will play with them. A pulse length or count of zero makes the total duration zero, the loop body never runs, and the division by the pulse length is never reached. The text simply keeps its scale. A peak below 1 gives a shrinking pulse, which is odd but harmless.

A play mode test should pin the transitions down: no pulse when a challenger is present at `Setup`, one when the first challenger appears afterwards, none for further updates with the same result, and the original scale restored after a completed pulse, after the challenger leaves midway, and after `Dispose` midway. It should also check that both labels are chosen as before. The header comment and the comments on `Setup` and the handler need to mention the cue, because they describe exactly this flow.

@@ -2,10 +2,13 @@
  * Shows the clan training matchmaking screen: the player's clan name and icon, how many clan
  * members are online, and whether another clan member is matchmaking in a way open to this player.
  * Setup fills the texts and subscribes to clan member status updates. Each update reruns the same
- * status check. Dispose unsubscribes, so every Setup must be followed by a Dispose before the next
+ * status check, and the status text pulses briefly when an update turns it from no challenge to
+ * challenges available. Dispose unsubscribes and ends a running pulse, so every Setup must be
+ * followed by a Dispose before the next
  * Setup.
  */
 using System;
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Signals;
@@ -31,7 +34,20 @@
         [SerializeField]
         private ClanIconWidget iconWidget;
 
+        [SerializeField]
+        private float statusPulseScale = 1.15f;
+
+        [SerializeField]
+        private float statusPulseDuration = 0.35f;
+
+        [SerializeField]
+        private int statusPulseCount = 2;
+
+        // The result of the latest status check.
         private bool wasClanMemberInMatchmaking = false;
+
+        private Coroutine statusPulse;
+        private Vector3 statusRestingScale;
 
         public override void Dispose()
         {
@@ -39,11 +55,13 @@
 
             GlobalContext.GetSignal<ClanMemberStatusUpdatedSignal>().RemoveListener(OnMemberStatusChanged);
             wasClanMemberInMatchmaking = false;
+            StopStatusPulse();
         }
 
         /// <summary>
         /// Overrides the untyped Setup directly, so the setup argument is never read here. The
-        /// status is computed once before the listener is added. GetPlayerClan must return a clan,
+        /// status is computed once before the listener is added, so a challenge that is already
+        /// available on opening is shown without a pulse. GetPlayerClan must return a clan,
         /// since its Name and Icon are read without a check.
         /// </summary>
         public override void Setup(IMatchmakingIntroSetup setup)
@@ -63,11 +81,62 @@
 
         /// <summary>
         /// The changed member is not looked at; any status change triggers a full rescan of the
-        /// clan's members.
+        /// clan's members. The status text pulses only when the result changes to available.
         /// </summary>
         private void OnMemberStatusChanged(ClanMember member)
         {
+            bool wasChallengeAvailable = wasClanMemberInMatchmaking;
             UpdateStatus();
+
+            if (wasClanMemberInMatchmaking == wasChallengeAvailable)
+            {
+                return;
+            }
+
+            StopStatusPulse();
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (wasClanMemberInMatchmaking && isActiveAndEnabled)
+            {
+                statusPulse = StartCoroutine(PulseStatus());
+            }
+        }
+
+        private IEnumerator PulseStatus()
+        {
+            Transform statusTransform = statusTxt.transform;
+            statusRestingScale = statusTransform.localScale;
+
+            float totalDuration = statusPulseDuration * statusPulseCount;
+            float elapsed = 0f;
+            while (elapsed < totalDuration)
+            {
+                // Rises from 0 to 1 and falls back to 0 once per pulse.
+                float strength = Mathf.Abs(Mathf.Sin(elapsed / statusPulseDuration * Mathf.PI));
+                statusTransform.localScale = statusRestingScale * Mathf.Lerp(1f, statusPulseScale, strength);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            statusTransform.localScale = statusRestingScale;
+            statusPulse = null;
+        }
+
+        /// <summary>
+        /// Ends a running pulse and restores the text's scale. Does nothing when no pulse is
+        /// recorded, since the resting scale is only known once a pulse has started.
+        /// </summary>
+        private void StopStatusPulse()
+        {
+            if (statusPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(statusPulse);
+            statusPulse = null;
+            statusTxt.transform.localScale = statusRestingScale;
         }
 
         private void UpdateStatus()
@@ -118,6 +187,8 @@
             {
                 statusTxt.SetText(new LocalizedText("label_matchmaking_noChallenge_clanTrainingMatch"));
             }
+
+            wasClanMemberInMatchmaking = isAnyClanMemberInMatchmaking;
         }
     }
 }
